During a store export, every progress report from the background worker goes straight to the view, even when dozens arrive within the same percentage. The UI thread then spends its time on status updates nobody can read. Starting another export on the same controller makes this worse: each report, and the completion handling with its queued job cleanup, runs once more per earlier start.

Progress within one percentage should reach the view at a readable pace, and skipping superseded reports is fine. Percentage changes must still show immediately, and the newest report must appear before the export is announced as finished.

The busiest path in this controller is the export progress handler. ExportStoreDatabase_ProgressChanged has a single statement: it calls _view.UpdateExportProgressStatus with the percentage and user state of whatever report has just come in. There is no condition in front of it, so the number of view updates equals the number of reports, however close together they are. The file's opening comment describes the worker as a background worker started on entering page 4, so these handlers most likely run on the UI thread, where each update delays painting and input.

A percentage is a coarse number. A worker that moves a whole store's data probably reports many steps before the number moves, and those reports differ only in their user state. Each one replaces the status text of the one before, usually before anyone has read it. That is the work I want to remove: updates that are overwritten almost at once.

The second cost is in StartExport. It attaches ExportStoreDatabase_ProgressChanged and ExportStoreDatabase_RunWorkerCompleted to the worker every time it is called, just before RunWorkerAsync, and the worker is a field that lives as long as the controller. Nothing in StartExport detaches the handlers. A second start therefore leaves two copies of each attached, and a third leaves three. The view manager receives its controller through its constructor and passes itself to InitializeAsync, so whether a controller serves several runs depends on how the two are created, but StartExport is public and plainly allows it.

That multiplication affects more than progress. The completion handler calls ExportFinished and then, unless the run was cancelled, awaits RemoveQueuedJobsAsync against the central database. With two copies attached, the view is told twice that the export finished and the same cleanup is issued twice. Thinning out the progress while leaving this in place would fix only half of the waste, because the per-report cost would still grow with each start.

For the handlers, the simplest cure is to attach them where the preparation progress handler is already attached, in the constructor. The worker is created once per controller, so attaching once matches its lifetime. Detaching in the completion handler would also work, but it would leave the handlers doubled after a start that throws because the worker is still busy. With the constructor doing it, StartExport only has to start the worker, and a refused start has no side effect on the handlers.

For the progress itself I want a small rule: show a report immediately if the percentage differs from the one last shown, or if nothing has been shown recently; otherwise hold it and let a newer one take its place. A timer shows whatever is held every 100 milliseconds. Ten refreshes a second is as much as a status line can usefully convey, and percentage changes are naturally few, so the bar keeps moving exactly when it does today.

I considered comparing timestamps in the handler and dropping anything that comes too early. That is shorter, but it has a bad failure mode: if the last report of a burst is dropped and the worker then spends a minute on one large step, the view shows an outdated step for that whole minute. Holding the report and letting a timer deliver it avoids this. Skipping only exact repeats would be the most cautious option, but it would save little, since consecutive reports most likely carry different states.

System.Windows.Forms is a namespace the file probably already imports, but I write the timer's type in full, in the same way the handlers spell out System.ComponentModel, so it cannot be confused with another Timer. That timer ticks on the thread that starts it, and it is started from the progress handler, so the held report, the last shown percentage and the view are all touched on one thread and need no locking. When a tick finds nothing held, the timer stops itself, so it does not keep running while the worker is silent or after the wizard is done.

One property of that timer deserves thought: its ticks have low priority compared with posted messages, so a flood of reports could delay them. In practice the handler for a held report becomes a comparison and an assignment, so the queue drains far faster than it does when every report updates the view. A percentage change does not depend on the tick at all.

Take three reports at 10 percent with states "a", "b" and "c", all inside one interval on a first export. Under the present lines the view is updated three times. Under the new lines "a" is shown at once because the timer is idle, "b" is held, "c" replaces it, and the next tick shows "c": two updates, with the same text on screen at the end. If a report of 11 percent with state "d" comes before that tick, "d" is shown straight away and "c" is discarded, since showing it afterwards would move the display backwards.

Now take the same three reports during a second export on the same controller. Today each handler is attached twice, so the view gets six updates, two finish notices and, if the run is not cancelled, two cleanup calls. With the handlers attached once it gets two updates, one finish notice and one cleanup. For a longer stretch, 400 reports spread evenly over two seconds at one percentage fall from 400 updates to about twenty.

Completion needs care. If a report is still held when the worker finishes, a later tick would write a progress line over the finished state. The completion handler therefore first stops the timer and shows the held report, and only then reads _errorsInExporting and calls ExportFinished. The order the view sees stays progress first, then the result. The same applies to a cancelled run, because the flush comes before the check of e.Cancelled. Since the timer is then stopped, the first report of the next export is always shown immediately, whatever percentage was shown last, and no extra reset is needed in StartExport.

The one assumption to check is how the view uses the user state. The name UpdateExportProgressStatus suggests a current status that each call replaces, and then skipping superseded reports loses nothing. If the view collected every state into a list, intermediate entries would be missing. I leave preparation progress alone: it always passes a percentage of 0, so this rule would treat all of it as one step, and it is not raised through the background worker's progress event.

Tests should pin down the rule rather than the timing. With a worker that reports several states at one percentage and then completes, the view should get the first one, the last one, and only then ExportFinished. A change of percentage should arrive without waiting for a tick, and an older held state must never follow it. Two exports in a row on one controller should give exactly one ExportFinished each. Such tests need a message loop for the tick itself, but the flush on completion can be checked without waiting for one.

@@ -3,8 +3,10 @@
  * built from a template store database, with a central database as the third source. The view
  * model passed to InitializeAsync holds the page index and every user choice, so InitializeAsync
  * must run before any other call. NextPageOrGetErrorMessageAsync validates and advances pages:
- * entering page 4 starts the ExportStoreDatabase background worker, whose progress and completion
- * events are forwarded to the view, and entering page 6 shows a text summary. The preparation,
+ * entering page 4 starts the ExportStoreDatabase background worker, whose completion event is
+ * forwarded to the view, and entering page 6 shows a text summary. The worker's progress reports
+ * are thinned out on the way: a new percentage is shown at once, but within one percentage only
+ * the newest report of each short interval reaches the view. The preparation,
  * initialization, busy and cancel methods all use that same worker object.
  */
 using System;
@@ -28,11 +30,33 @@
         private readonly IDatabaseManagerCommands _dbManager;
 
         /// <summary>
-        /// A single worker for the controller's lifetime. Its preparation progress event is
-        /// attached in the constructor, and its export progress and completion events are attached
-        /// in StartExport.
+        /// A single worker for the controller's lifetime. All of its events are attached once, in
+        /// the constructor, so that repeated exports do not multiply the work done per report.
         /// </summary>
         private ExportStoreDatabase exportStoreDatabase = new ExportStoreDatabase();
+
+        /// <summary>
+        /// Tick length of exportProgressTimer. While the percentage stands still, the view gets at
+        /// most one held report per tick.
+        /// </summary>
+        private const int ExportProgressIntervalMilliseconds = 100;
+
+        /// <summary>
+        /// Runs only while export reports keep coming in. When it is stopped, the next report is
+        /// shown at once.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer exportProgressTimer =
+            new System.Windows.Forms.Timer { Interval = ExportProgressIntervalMilliseconds };
+
+        /// <summary>
+        /// The newest export report that the view has not been given yet, or null.
+        /// </summary>
+        private System.ComponentModel.ProgressChangedEventArgs heldExportProgress;
+
+        /// <summary>
+        /// Percentage of the export report last given to the view.
+        /// </summary>
+        private int shownExportPercentage;
 
         /// <summary>
         /// Title and subtitle for each page index, read right after the index is advanced; pages 4
@@ -56,6 +80,9 @@
             _dbManager = dbManager;
 
             exportStoreDatabase.PrepareDatabaseProgressEvent += ExportStoreDatabase_PrepareDatabaseProgressEvent;
+            exportStoreDatabase.ProgressChanged += ExportStoreDatabase_ProgressChanged;
+            exportStoreDatabase.RunWorkerCompleted += ExportStoreDatabase_RunWorkerCompleted;
+            exportProgressTimer.Tick += ExportProgressTimer_Tick;
         }
 
         /// <summary>
@@ -73,20 +100,20 @@
         /// </summary>
         public void StartExport()
         {
-            exportStoreDatabase.ProgressChanged += ExportStoreDatabase_ProgressChanged;
-            exportStoreDatabase.RunWorkerCompleted += ExportStoreDatabase_RunWorkerCompleted;
-
             exportStoreDatabase.RunWorkerAsync(
                 new ExportStoreDBParams(_view.TemplateStoreDatabaseConnectionString, 
                 _view.ExportedDatabaseConnectionString, _view.CentralDatabaseConnectionString, _view.DestinationStoreID));
         }
 
         /// <summary>
-        /// Shows the worker's accumulated error text first. Then, unless the run was cancelled, it
-        /// removes the destination store's queued jobs from the central database.
+        /// Shows any progress report still held, then the worker's accumulated error text. After
+        /// that, unless the run was cancelled, it removes the destination store's queued jobs from
+        /// the central database.
         /// </summary>
         async void ExportStoreDatabase_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            FlushExportProgress();
+
             string errorsMsg = exportStoreDatabase._errorsInExporting.ToString();
             _view.ExportFinished(errorsMsg);
 
@@ -96,9 +123,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every worker report, so it stays cheap. The first report after a quiet spell
+        /// and every change of percentage go to the view at once; any other report is only held,
+        /// replacing one that was already waiting.
+        /// </summary>
         void ExportStoreDatabase_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            _view.UpdateExportProgressStatus(e.ProgressPercentage, e.UserState);
+            if (exportProgressTimer.Enabled && e.ProgressPercentage == shownExportPercentage)
+            {
+                heldExportProgress = e;
+                return;
+            }
+
+            exportProgressTimer.Start();
+            ShowExportProgress(e);
+        }
+
+        /// <summary>
+        /// Shows the report held since the last tick. A tick with nothing held stops the timer, so
+        /// it does not keep running while the worker is silent.
+        /// </summary>
+        void ExportProgressTimer_Tick(object sender, EventArgs e)
+        {
+            if (heldExportProgress == null)
+            {
+                exportProgressTimer.Stop();
+                return;
+            }
+
+            ShowExportProgress(heldExportProgress);
+        }
+
+        /// <summary>
+        /// Stops the timer and shows the held report, if any, so that no progress can reach the
+        /// view after the export is announced as finished.
+        /// </summary>
+        void FlushExportProgress()
+        {
+            exportProgressTimer.Stop();
+
+            if (heldExportProgress != null)
+            {
+                ShowExportProgress(heldExportProgress);
+            }
+        }
+
+        /// <summary>
+        /// Gives one report to the view and drops the held one, which is either this report or an
+        /// older one.
+        /// </summary>
+        void ShowExportProgress(System.ComponentModel.ProgressChangedEventArgs report)
+        {
+            heldExportProgress = null;
+            shownExportPercentage = report.ProgressPercentage;
+            _view.UpdateExportProgressStatus(report.ProgressPercentage, report.UserState);
         }
 
         /// <summary>
